Hovering a character tile whose ToolTipText is empty shows no tooltip at all. The ToolTipText remarks promise the opposite: leave it empty and the tooltip shows the character itself. Tiles for plain characters should therefore still get a tooltip. Also, if ToolTipText or the character changes while the pointer rests on a tile, the visible tooltip should update at once instead of staying stale until the next hover.

Today `ShowToolTip` returns early when `_toolTipText` is null or blank after trimming. Otherwise it creates a `ToolTip` if none exists and sets it to `_toolTipText`. The `ToolTipText` setter only stores the value. Two things follow from this. A tile built for a plain character with no separate tooltip text never shows a tooltip, even though the property's own remarks say the tooltip falls back to the character text in that case. And a change made while the mouse is over the tile has no effect until the pointer leaves and comes back. The setter does nothing but assign the field, and `ShowToolTip` only runs from `OnMouseEnter`. The input code assigns `ToolTipText` from a table column for every item, so items whose column is empty currently get nothing on hover.

I choose one fallback inside `ShowToolTip`. If `ToolTipText` is blank, use `Text`. Only when both are blank is no tooltip shown. In that blank case I also call `ClearToolTip`, so that a tooltip shown earlier does not linger when it is refreshed during a hover. I keep the existing blank test, null or `Trim() == ""`, for both strings, so whitespace counts as empty exactly as before. The text handed to `SetToolTip` is still the untrimmed value, as now.

I could resolve the text in `OnMouseEnter` instead. But keeping it in `ShowToolTip` lets the hover path and the new refresh path share one rule. For the refresh, the `ToolTipText` setter and a new `OnTextChanged` override call `ShowToolTip` only when `_mouseEnter` is true. A tile that is not hovered stays untouched, and `OnMouseLeave` still disposes the tooltip, so there is still at most one per tile. `SetToolTip` on the existing instance simply replaces its text, so no second `ToolTip` is created. `OnTextChanged` calls the base first, so the label's own repaint behaviour stays as it is.

Two examples. Take `new GroupItem("I")` with `ToolTipText = ""`. On mouse enter today nothing appears; with the new rule the tooltip reads "I". Take a hovered tile whose `ToolTipText` is set to "β" mid-hover. Today the old tooltip stays until the next enter; now it reads "β" immediately. A tile whose `Text` and `ToolTipText` are both blank still shows no tooltip. The file header currently says a tooltip appears only "when ToolTipText has content", so I reword it to describe the fallback and the live update. The old inline comment about empty text is replaced too.

A test should hover a `GroupItem("α")` with no `ToolTipText`, probably through a small derived class that raises `OnMouseEnter`. It should check that a `ToolTip` now exists with text "α", and that setting `ToolTipText` while hovered changes it. It should also check that a tile with blank `Text` and blank `ToolTipText` gets no tooltip, and that leaving still clears it. The existing construction-only tests are unaffected.

@@ -2,9 +2,10 @@
  * A fixed 28 by 28 label tile that shows one character and changes its look on hover and
  * selection. The look depends on two flags: IsSelected sets the large font and a violet
  * background, hover alone swaps only the font, and OnPaint adds a blue frame whenever either flag
- * is set. A ToolTip is created on mouse enter when ToolTipText has content and disposed on leave,
- * so at most one exists at a time. The owning table sets IsSelected; the tile never selects
- * itself.
+ * is set. A ToolTip is created on mouse enter showing ToolTipText, or the tile's Text when
+ * ToolTipText is blank, and disposed on leave, so at most one exists at a time. While the mouse
+ * is over the tile a change to either text updates the tooltip at once. The owning table sets
+ * IsSelected; the tile never selects itself.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,14 @@
         public string ToolTipText
         {
             get { return _toolTipText; }
-            set { _toolTipText = value; }
+            set
+            {
+                _toolTipText = value;
+                // A change while the pointer rests on the tile takes effect at once instead of on
+                // the next mouse enter.
+                if (_mouseEnter)
+                    ShowToolTip();
+            }
         }
 
         #endregion
@@ -144,14 +152,29 @@
 
         #region 方法
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The tooltip may fall back to Text, so keep it current while hovered.
+            if (_mouseEnter)
+                ShowToolTip();
+        }
+
         private void ShowToolTip()
         {
-            // Empty or whitespace-only text shows no tooltip.
-            if (_toolTipText == null || _toolTipText.Trim() == "")
+            // An empty or whitespace-only ToolTipText falls back to the tile's own Text, as the
+            // ToolTipText remarks describe; only when both are blank is no tooltip shown.
+            string tip = _toolTipText;
+            if (tip == null || tip.Trim() == "")
+                tip = Text;
+            if (tip == null || tip.Trim() == "")
+            {
+                ClearToolTip();
                 return;
+            }
             if (_toolTip == null)
                 _toolTip = new ToolTip();
-            _toolTip.SetToolTip(this, _toolTipText);
+            _toolTip.SetToolTip(this, tip);
         }
 
         private void ClearToolTip()
